When several handlers subscribe to OnCameraEvent, every one of them runs and only the last handler's return value reaches CCameraApi.RaiseEvent. A handler that recognises and answers an event therefore cannot stop later handlers from running or overwriting its answer. COM clients should be able to switch a CameraEvents sink into a mode where handlers are asked in subscription order and the first nonzero answer wins, skipping the rest. The current behaviour must remain the default so existing clients and tests see no difference.

Today CameraEvents.RaiseEvent takes a snapshot of _cameraEventDelegate, returns 0 when it is null, and otherwise invokes the multicast delegate directly. The comment there states the consequence: each handler runs in order and only the last one's return value is kept. The header comment at the top of the file describes the same thing more loosely as "a handler's result". There is no way for a handler to say "this event is mine", because whatever it returns is overwritten by any handler subscribed after it.

The need follows from the delegate's shape. CameraEventDelegate returns a uint, so handlers are clearly expected to answer events, not just observe them. With one handler that works. With two, the answer depends entirely on subscription order, and a trailing handler that merely logs and returns 0 hides the real answer. For example, with handlers returning 0, 7 and 0 in that order, RaiseEvent(2, 3) currently calls all three and returns 0.

I want a public boolean property on CameraEvents, StopAtFirstNonZero, defaulting to false. The class uses AutoDispatch, so a public property is reachable from COM clients through the same dispatch interface they already use to subscribe. When the property is true, RaiseEvent walks temp.GetInvocationList() and calls each handler in turn, returning the first nonzero result and not calling the handlers after it. If every handler returns 0, the result is 0, which matches what "nobody answered" means elsewhere in this class. In the example above, with the flag set, the first two handlers run, 7 is returned and the third is never called.

I considered putting the choice on CCameraApi instead, for example as a parameter to AddEventHandler or RaiseEvent. AddEventHandler is part of ICameraApi, declared elsewhere, and COM clients bind to it, so changing its signature would break them. The combining policy is also about how one sink's handlers relate to each other, so it belongs on the sink. CCameraApi.RaiseEvent simply forwards to events.RaiseEvent and picks up the behaviour without any change.

I also considered a more general mode enum, such as first result, last result or bitwise OR. Nothing in the code suggests a need beyond "first answer wins", and an extra COM-visible type would add registration surface for little gain. One bool keeps the default path exactly as it is: when the flag is false, RaiseEvent still makes a single call to temp(param1, param2) and returns that value.

On edge cases: iterating the invocation list of the local snapshot keeps the existing guarantee that a handler removed on another thread mid-dispatch causes no NullReferenceException, and the list is fixed for the duration of the call. A handler that throws propagates its exception in both modes, as it does now. The flag is a plain auto-property. A change made while an event is being dispatched takes effect on the next RaiseEvent, which is acceptable for a configuration switch. The synchronized add and remove accessors are untouched.

Apart from RaiseEvent itself, two comments have to follow. The existing "only the last one's return value is kept" comment now describes only the default branch, so it moves inside that branch, and the new branch gets its own comment. The header comment needs to say what the returned result is in each mode.

A test should confirm that with the flag unset, handlers returning 0, 7, 0 give 0 and all three run. With the flag set, the same handlers should give 7, and a list that records invocations should show the third handler was not called. A sink whose handlers all return 0 should give 0 with the flag set. The existing cases, 5 from a single handler and 0 from an empty sink, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes camera events and the camera API to COM clients. A client creates CameraEvents,
  * subscribes to OnCameraEvent and passes it to CCameraApi.AddEventHandler. CCameraApi.RaiseEvent
- * then forwards two numbers to the subscribed handlers and returns a handler's result, or 0 when
- * nobody listens. CyInitialize and CyClose set up and release the device, and the Ex methods pass
+ * then forwards two numbers to the subscribed handlers and returns the last handler's result, or,
+ * when the sink's StopAtFirstNonZero is set, the first nonzero result; it returns 0 when nobody
+ * listens. CyInitialize and CyClose set up and release the device, and the Ex methods pass
  * straight through to the control-endpoint read and write calls.
  */
 using System;
@@ -32,6 +33,13 @@
     public class CameraEvents
     {
         private CameraEventDelegate _cameraEventDelegate;
+
+        /// <summary>
+        /// When true, RaiseEvent calls the handlers in subscription order and returns the first
+        /// nonzero result without calling the handlers after it. When false (the default), every
+        /// handler runs and the last one's result is returned.
+        /// </summary>
+        public bool StopAtFirstNonZero { get; set; }
 
         /// <summary>
         /// OnCameraEvent事件
@@ -64,9 +72,23 @@
             {
                 return 0;
             }
-            // With several handlers, each runs in order and only the last one's return value is
-            // kept.
-            return temp(param1, param2);
+            if (!StopAtFirstNonZero)
+            {
+                // With several handlers, each runs in order and only the last one's return value is
+                // kept.
+                return temp(param1, param2);
+            }
+            // Handlers run in subscription order; the first nonzero result is returned and the
+            // handlers after it are not called. When every handler returns 0 the result is 0.
+            foreach (Delegate handler in temp.GetInvocationList())
+            {
+                uint result = ((CameraEventDelegate)handler)(param1, param2);
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
     }
 
